Customers are found by comparing the phone number they send with the stored one character for character. Someone registered as 0821234567 who later enters +27821234567, or the same number with spaces, is not recognised, even though it is the same line. Registration, OTP sending, sign-in and the device check should all treat the local and international ways of writing one South African number as the same customer. An exact match must still win, numbers that are not recognised must behave as today, and registering must leave the stored number as it was written.

Four operations here find a customer by phone number, and every one compares the submitted text with the stored text directly. UserRegistration, SendOTP, UserLogin and CheckIsAValidDevice each have their own equality on PhoneNumber, and nothing in those comparisons allows for the same line being written in different ways. A phone number is the customer's identity in this flow, so the way it happens to be typed decides whether the customer exists.

With a stored value of 0821234567, a sign-in sending +27 82 123 4567 compares two different strings. The query finds no row, existingUser is null, and the method goes into its null branch, however correct the code is. Registration has the same shape: it looks up the typed text, gets null and goes into its own null branch.

SendOTP is the more awkward case, because it hands the typed number to SaveOtp before it looks anything up. I have to infer what SaveOtp does with a number it does not know, but it probably saves the code under that text as a separate entry. If so, a second spelling does not merely miss the customer, it also creates a second record for the same line. Fixing only the lookups that follow would leave the code stored in the wrong place, so the number has to be settled before SaveOtp is called.

The obvious alternative is to normalise every number to one canonical form and store that. I reject it because the rows that already exist hold whatever was typed at the time, and other parts of the program, the self-service layer in particular, probably look customers up by that same text. Rewriting stored values would need a data migration and agreement from those readers. I want a change that only affects how a submitted number is interpreted.

Another option is to replace each equality with a test against a set of spellings. That spreads the choice between several matching rows over four queries, and in UserLogin it would let the OTP condition pick among differently written rows. Instead I resolve the submitted number once, to the text actually stored, and then run each existing query with that text. The OTP, verification and non-empty conditions in UserLogin stay as they are, and the only thing that differs is the phone value they are combined with.

ResolveStoredPhoneNumber does that translation. It builds the equivalent spellings, reads the phone number and verified state of the rows that hold any of them, and returns one stored spelling. If no row matches, or if one row holds exactly what was submitted, it returns the submitted text. That second rule matters most for compatibility: any caller whose number matches a row today keeps getting that row.

Recognising a number is deliberately strict. TryGetSubscriberNumber drops spaces, hyphens, dots and brackets, then requires one of four prefixes, 0, +27, 27 or 0027, followed by exactly nine digits. The four total lengths are 10, 12, 11 and 13, so no text can fit two prefixes at once. The digits are checked against the range 0 to 9 rather than with char.IsDigit, which would also accept digits from other scripts that never equal a stored ASCII value.

For the earlier example, +27 82 123 4567 compacts to +27821234567, which is 12 characters and matches +27 plus nine digits. The subscriber part is 821234567, and the spellings to look for are the submitted text, 0821234567, +27821234567, 27821234567 and 0027821234567. The row with 0821234567 is found, that string is returned, and the sign-in query compares it with itself. Whether the sign-in succeeds then depends on the code and the verified state, as it should.

An input such as 08212345 has only eight characters. It begins with 0 but does not have nine digits after it, so no prefix fits. The list of spellings is empty, the method returns 08212345 without touching the database, and the lookup behaves exactly as it does now. Null and blank input take the same route. A form like +27 (0)82 123 4567 is also left unrecognised, because ten digits follow the country code, and I prefer that to guessing.

There may already be several rows for one line, for instance if a second spelling was used in the past. When none of them is an exact match, I put verified rows first, since that is the record the customer really uses, and break ties by the order of the prefix table, so the answer does not depend on the order the database returns rows. An exact match still wins even when it is unverified and a verified row exists under another spelling. Such existing duplicates are not merged by this change; that is a data clean-up and a separate decision.

Registration needs one more adjustment. It currently assigns model.PhoneNumber back onto the row, which is harmless while the two strings are equal, but once the lookup accepts other spellings it would rewrite the stored number to whatever was typed last. That could break any other reader that relies on the old text, so the assignment goes away and the row keeps its value. A visible consequence is that the registration response, which is probably built from that row, can carry the stored spelling rather than the submitted one.

There are limits worth stating. Only the submitted text itself and the four compact spellings are searched, so a row stored as 082 123 4567 with spaces is found only when it is submitted in precisely that way. Stripping separators inside the query would cover it, but it would probably defeat any index on the column. The country code is fixed at 27, which fits the South African customers this service is for; other countries' numbers fall back to exact comparison.

The cost is one extra small query for each operation that receives a recognised number, reading two columns. In SendOTP that query now runs before SaveOtp, so a database failure at that point prevents the code from being saved. I find that acceptable, since the method already depends on the same table straight afterwards. The public methods keep their signatures, and the service is registered as IAccountService in the container with the same constructor, so nothing there needs to follow.

Tests should pin down a customer stored as 0821234567 being found through each of the other three prefixes and through a spaced form, in all four operations. SaveOtp should receive 0821234567 in those cases, and registration should leave the stored number untouched. Beyond that I want an exact match beating a verified row in another spelling, a verified row beating an unverified one when neither is exact, and a number with too few digits reaching the lookup unchanged.

@@ -7,6 +7,9 @@
  * refresh token and clears the OTP. RefreshTokenAsync issues a new access token only when the
  * presented refresh token equals the one saved at login. Device IDs are kept as one
  * comma-separated string, written by AddDeviceIdIfNotExists and read by IsValidDeviceId.
+ * Every lookup by phone number first goes through ResolveStoredPhoneNumber, so the local and
+ * international ways of writing one number lead to the same customer. The stored number itself
+ * is never rewritten.
  */
 using Microsoft.EntityFrameworkCore;
 using CynoTix.DatabaseEntity.DatabaseContext;
@@ -62,8 +65,10 @@
 
             try
             {
+                var storedPhoneNumber = await ResolveStoredPhoneNumber(model.PhoneNumber);
+
                 var existingUser = await _context.CustomerDetail.
-                    FirstOrDefaultAsync(u =>(u.PhoneNumber == model.PhoneNumber ));
+                    FirstOrDefaultAsync(u =>(u.PhoneNumber == storedPhoneNumber ));
 
                 if (existingUser==null)
                 {
@@ -104,7 +109,8 @@
                 existingUser.FirstName = model.FirstName;
                 existingUser.LastName = model.LastName;
                 existingUser.Email = model.Email;
-                existingUser.PhoneNumber = model.PhoneNumber;
+                // PhoneNumber is left as stored: the submitted one may be another way of writing
+                // it, and other readers may look the customer up by the stored text.
                 existingUser.OTP = model.OTP;
                 existingUser.IsVerified = true;
                 existingUser.IsTermsCondApproved=model.IsTermAndCondChecked;
@@ -153,12 +159,16 @@
                 string otp = common.Generatenewotp();
 
              
-                ApiResponse apiResponse = await _selfServicesService.SaveOtp(model.PhoneNumber, model.Email, otp,(int)model.OTPType);
+                // The code has to be saved under the number the customer row already holds, or the
+                // later registration and login would look for it on a different row.
+                var storedPhoneNumber = await ResolveStoredPhoneNumber(model.PhoneNumber);
+
+                ApiResponse apiResponse = await _selfServicesService.SaveOtp(storedPhoneNumber, model.Email, otp,(int)model.OTPType);
 
                 if (apiResponse != null && apiResponse.Code == 200)
                 {
                     var userDetail = await _context.CustomerDetail
-                        .Where(x => x.PhoneNumber == model.PhoneNumber)
+                        .Where(x => x.PhoneNumber == storedPhoneNumber)
                         .FirstOrDefaultAsync();
 
                     // A phone number with no customer row still gets the SMS; only the device
@@ -205,9 +215,11 @@
             try
             {
 
+                var storedPhoneNumber = await ResolveStoredPhoneNumber(model.PhoneNumber);
+
                 // An empty OTP never signs in: it is what a used OTP is cleared to below.
                 var existingUser = await _context.CustomerDetail.
-                    FirstOrDefaultAsync(x => (x.PhoneNumber == model.PhoneNumber && x.OTP == model.OTP) && x.IsVerified == true && !string.IsNullOrEmpty(model.OTP));
+                    FirstOrDefaultAsync(x => (x.PhoneNumber == storedPhoneNumber && x.OTP == model.OTP) && x.IsVerified == true && !string.IsNullOrEmpty(model.OTP));
 
 
                 if (existingUser == null)
@@ -374,7 +386,9 @@
         {
             try
             {
-                var existingUser = await _context.CustomerDetail.Where(x=>x.PhoneNumber==phoneNumber)
+                var storedPhoneNumber = await ResolveStoredPhoneNumber(phoneNumber);
+
+                var existingUser = await _context.CustomerDetail.Where(x=>x.PhoneNumber==storedPhoneNumber)
                     .FirstOrDefaultAsync();
 
                 if(existingUser != null)
@@ -435,6 +449,102 @@
             return deviceIds.Contains(deviceIdToCheck);
         }
 
+        // The ways a South African number is written in front of its subscriber digits. The order
+        // decides which stored spelling is preferred when several rows are otherwise equal.
+        private static readonly string[] PhoneNumberPrefixes = { "0", "+27", "27", "0027" };
+
+        // Digits that follow any of the prefixes above.
+        private const int SubscriberNumberLength = 9;
+
+        // Characters people put into a phone number only to make it readable.
+        private const string PhoneNumberSeparators = " -.()";
+
+        /// <summary>
+        /// Translates a submitted phone number into the text under which the customer is stored.
+        /// With "0821234567" stored, "+27 82 123 4567" gives "0821234567". The submitted text comes
+        /// back unchanged when a row holds exactly that text, when no row matches, or when it is
+        /// not recognised as a phone number.
+        /// </summary>
+        private async Task<string> ResolveStoredPhoneNumber(string phoneNumber)
+        {
+            var equivalents = GetEquivalentPhoneNumbers(phoneNumber);
+            if (equivalents.Count == 0)
+                return phoneNumber;
+
+            var storedRows = await _context.CustomerDetail
+                .Where(x => equivalents.Contains(x.PhoneNumber))
+                .Select(x => new { x.PhoneNumber, x.IsVerified })
+                .ToListAsync();
+
+            if (storedRows.Count == 0 || storedRows.Any(x => x.PhoneNumber == phoneNumber))
+                return phoneNumber;
+
+            // Several rows can exist for one number written in different ways; the verified one is
+            // the record the customer registered with.
+            return storedRows
+                .OrderByDescending(x => x.IsVerified)
+                .ThenBy(x => equivalents.IndexOf(x.PhoneNumber))
+                .First()
+                .PhoneNumber;
+        }
+
+        /// <summary>
+        /// Lists the submitted text followed by every compact spelling of the same number, without
+        /// duplicates. The list is empty when the text is not recognised as a phone number.
+        /// </summary>
+        private static List<string> GetEquivalentPhoneNumbers(string phoneNumber)
+        {
+            var equivalents = new List<string>();
+
+            if (!TryGetSubscriberNumber(phoneNumber, out string subscriberNumber))
+                return equivalents;
+
+            equivalents.Add(phoneNumber);
+            foreach (var prefix in PhoneNumberPrefixes)
+            {
+                var spelling = prefix + subscriberNumber;
+                if (!equivalents.Contains(spelling))
+                {
+                    equivalents.Add(spelling);
+                }
+            }
+
+            return equivalents;
+        }
+
+        /// <summary>
+        /// Extracts the digits that stay the same however the number is written: "082 123 4567" and
+        /// "+27821234567" both give "821234567". Each prefix leads to a different total length, so
+        /// at most one of them can fit.
+        /// </summary>
+        private static bool TryGetSubscriberNumber(string phoneNumber, out string subscriberNumber)
+        {
+            subscriberNumber = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return false;
+
+            var compact = string.Concat(phoneNumber.Where(c => !PhoneNumberSeparators.Contains(c)));
+
+            foreach (var prefix in PhoneNumberPrefixes)
+            {
+                if (compact.Length != prefix.Length + SubscriberNumberLength
+                    || !compact.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                var digits = compact.Substring(prefix.Length);
+
+                // char.IsDigit would also accept digits of other scripts, which are never stored.
+                if (digits.All(c => c >= '0' && c <= '9'))
+                {
+                    subscriberNumber = digits;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 
 
